When a patient comes back for the same treatment, a prescriber often wants to refill what was given at an earlier visit. Today a refill from an earlier visit can only be started one visit medication at a time, so each caller has to fetch that visit's medications, loop over them and keep track of which result belongs to which medication. We want to start refills for a whole earlier visit in one call, optionally leaving some medications out, with each result tied to its source medication and in the visit's order. Existing callers and implementers must keep working unchanged.

The contract already has both halves of what is needed. GetRelVisitMedications takes a Visit and returns its RelVisitMedication objects, and StartRefillFromPreviousVisit takes one such object as prevRelVisitMedication, together with the visit being worked on, and returns one SigwriterResultsDto. Nothing joins the two. Anyone who wants to repeat an earlier visit has to write the loop, and each screen that offers it would make its own choice about order, about skipping medications and about matching results to sources.

The obvious place for this is a new member on IVisitRxService, but that has a cost I don't want. VisitRxService implements the interface, and it would stop compiling until it gained the member too, as would any test double written by hand. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using the contract. An extension method in the same namespace needs neither. It composes two calls the interface already offers, holds no state, and callers that import the namespace for IVisitRxService see it straight away.

The return type needs some thought. A plain list of SigwriterResultsDto would be simplest, but whether that type carries a reference back to the visit medication it came from is something I would still have to check. Once the caller can leave medications out, positions no longer line up with the earlier visit's list either. Pairing each result with its source in a KeyValuePair settles that without a new type, and it hands the caller the RelVisitMedication it would probably want for a label or a message.

Leaving medications out is the second half of the need. sigType is one string for the whole call, while an earlier visit can probably hold medications of different kinds, and some may simply no longer be wanted. An optional predicate over RelVisitMedication covers both: a caller can run the operation once per sig type, selecting the matching medications each time, or pass only what the prescriber ticked. When it is omitted, everything is refilled. I don't build in a rule about which medications qualify, because that is a clinical decision and nothing in the contract states one.

Take an earlier visit with medications A, B and C. At present one call to StartRefillFromPreviousVisit with A gives one SigwriterResultsDto, and the caller needs two further calls for B and C plus its own bookkeeping. With the new method, one call gives three pairs, keyed A, B and C in that order. If the predicate rejects B, the result is two pairs, A and C, and no refill is started for B at all. An earlier visit with no medications gives an empty list rather than null.

I build the result eagerly. A lazy sequence would start the refills again each time it was enumerated, which is a poor surprise for an operation called Start. I also copy the earlier visit's medications before the first refill begins. GetRelVisitMedications returns an IEnumerable, which may be a live view, and I can't rule out that starting a refill touches objects behind it, particularly if a caller passes the same visit twice. The copy is cheap. An exception from any single refill goes straight to the caller, just as it would from a hand-written loop.

Both visits have the same type, so they can be swapped by mistake without the compiler noticing. I keep the order the single-medication method uses, source first and current visit last, and name the first one previousVisit. The comments on the two existing members should point to the whole-visit operation so that someone reading the contract finds it, and the header should mention it as well. The signatures of those members stay as they are, so the call in RxRepository that passes request.SigType and one prevRelVisitMedication compiles and behaves as before.

A test can use a stub IVisitRxService that returns three medications and a distinct result for each. It should pin down the order and pairing, that a rejected medication never reaches StartRefillFromPreviousVisit, that the current visit rather than the earlier one is passed on as the target, and that an empty earlier visit gives an empty list. Reading the returned list twice should not start any refill again.

@@ -4,7 +4,8 @@
  * SigwriterResultsDto from a patient medication or from an earlier visit medication. The Finish
  * methods take a patient medication together with its visit medication. The command methods take
  * the object context, consent parameters, server context, client id and Corepoint client, and
- * return the visit medication in a CommandResult.
+ * return the visit medication in a CommandResult. Refilling the medications of a whole earlier
+ * visit is an extension method at the end of this file, built from the interface's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         void ProcessFromDesktop(RelVisitMedication relVisitMedication, Guid currentUserUid, ProcedureDto procedure, DrugDto drug, SigWriterType sigType, bool includeMonograph, bool isSampleGiven);
         SigwriterResultsDto StartChange(ConsentParameters consentParameters, string sigType, Guid currentUserId, RelPatientMedication relPatientMedication, Visit visit);
         SigwriterResultsDto StartRefill(ConsentParameters consentParameters, string sigType, Guid currentUserId, RelPatientMedication medication, Visit visit);
+        /// <summary>
+        /// Starts a refill from one medication of an earlier visit. To refill a whole earlier visit, see
+        /// <see cref="VisitRxServiceExtensions.StartRefillsFromPreviousVisit"/>.
+        /// </summary>
         SigwriterResultsDto StartRefillFromPreviousVisit(ConsentParameters consentParameters, string sigType, Guid currentUserId, RelVisitMedication prevRelVisitMedication, Visit visit);
         /// <summary>
         /// EditPrescription works on an existing visit medication and also takes its sig type,
@@ -53,6 +58,10 @@
         /// Sets the diagnoses of the prescription's sig to the given problems.
         /// </summary>
         CommandResult EditPrescriptionDiagnosis(SigWriterType sigType, MedicationSIG medicationSig, List<AppService.Core.Models.Patients.PatientProblemDiagnosisDto> problems);
+        /// <summary>
+        /// The visit medications of the given visit. Refilling a whole earlier visit follows the order
+        /// in which they are returned here.
+        /// </summary>
         IEnumerable<RelVisitMedication> GetRelVisitMedications(Visit visit);
         /// <summary>
         /// Both this method and the next take the info button URL and the monograph flag; this one
@@ -65,4 +74,36 @@
         /// </summary>
         IEnumerable<VisitMedicationItem> GetQueuedMedications(ObjectContext objectContext, Guid patientUid, bool includeMonograph);
     }
+
+    /// <summary>
+    /// Operations on a whole visit, made up of single IVisitRxService calls.
+    /// </summary>
+    public static class VisitRxServiceExtensions
+    {
+        /// <summary>
+        /// Starts a refill on the visit for each medication of the previous visit. All refills use the
+        /// same sig type; include, when given, selects the medications to refill.
+        /// </summary>
+        /// <returns>
+        /// Each refilled medication of the previous visit with its result, in the previous visit's order.
+        /// </returns>
+        public static IList<KeyValuePair<RelVisitMedication, SigwriterResultsDto>> StartRefillsFromPreviousVisit(this IVisitRxService visitRxService,
+            ConsentParameters consentParameters, string sigType, Guid currentUserId, Visit previousVisit, Visit visit, Func<RelVisitMedication, bool> include = null)
+        {
+            // Copied first, so that starting a refill cannot disturb the medications being walked.
+            var previousMedications = new List<RelVisitMedication>(visitRxService.GetRelVisitMedications(previousVisit));
+            var refills = new List<KeyValuePair<RelVisitMedication, SigwriterResultsDto>>();
+            foreach (var previousMedication in previousMedications)
+            {
+                if (include != null && !include(previousMedication))
+                {
+                    continue;
+                }
+
+                var refill = visitRxService.StartRefillFromPreviousVisit(consentParameters, sigType, currentUserId, previousMedication, visit);
+                refills.Add(new KeyValuePair<RelVisitMedication, SigwriterResultsDto>(previousMedication, refill));
+            }
+            return refills;
+        }
+    }
 }
